Most features that go straight into a top-level group repeat the same empty second argument and Strings.FeatureNoRestrictions, so the only two values that matter, the display string and the FeatureIdentity, are buried in the middle and at the end of long lines. Only the AvdPro group avoids this, through a shorthand whose plural name misleads. The hand-built feature list for the Tidc group repeats a shared string and a false flag in the same way. Please state those constants once per method, so each line shows only what varies. The resulting profile, including registration order, must stay exactly the same.

The Build methods here are really tables written as calls. In BuildPls ten consecutive calls on ag have the form AddFeature(display string, "", Strings.FeatureNoRestrictions, identity), BuildReferences has three more of them and BuildAvdUuis another three. In each of those sixteen lines two of the four arguments never change, and they sit between the two that do. Anyone checking that a display string is paired with the right identity has to read past the same noise every time.

BuildAvdPro already shows the way out. It has a local function that captures ag, fixes the empty second argument and FeatureNoRestrictions, and takes only the feature string and the identity. Its three calls are short and easy to compare. The weakness is that the idea stops there, and that the function is called Features although each call adds exactly one feature. A call such as Features(Strings.AvdExpertise, FeatureIdentity.AvdExpertise) reads like a noun and doesn't say that anything is being added.

So I extend that pattern to the other three methods and give it a verb for a name: AddUnrestricted. The word follows from FeatureNoRestrictions, which is the one meaningful value the function hides, so a reader of the call still learns what is being fixed. Using one name in all four methods matters more to me than the exact word, because then the shorthand has to be learned only once.

I did consider a single private static helper that takes the group as a parameter, which would avoid declaring the function four times. It would have to name the type that AddGroup returns, and these methods hold that value in a var. The type is probably easy to look up in the builder namespace, but the helper would then tie this class to a type it doesn't mention today. A local function needs no such knowledge, and it keeps the call free of a repeated ag argument. Four one-line declarations are a fair price for that.

A loop over an array of pairs is another candidate. It would also state the constants once, but it turns ordinary statements into data plus control flow, and a breakpoint on one particular feature becomes awkward. The calls stay calls, one per line and in the order they have now.

BuildTidc has the same problem in a different shape. Its list contains twelve Feature entries. The first two use FeatureIdentity.External with two different strings, and the remaining ten all pass one shared string and false, differing only by identity. AddUnrestricted doesn't fit there, because these are constructed objects and not AddFeature calls. A small local function named CreateEntry, which takes an identity and returns the Feature, does the equivalent job. The two External entries keep their full constructor calls, since their strings are exactly what distinguishes them, and written that way they now stand out from the ten uniform ones.

One oddity in that list deserves care: FeatureIdentity.TidcCollect occurs twice, as the third and the tenth entry, with identical arguments. It looks like a leftover, but I can't tell from these lines whether the consumer of the list tolerates or relies on it. Dropping it would change the content of the profile, which is outside this task. Both occurrences stay where they are, and with the shorter lines the repetition is at least easier to notice for whoever decides about it later.

Not everything should go through the shorthand. In BuildAvdPro the scheduler is registered with two identities in one call, and AddUnrestricted takes one. I could give it a params array, but whether AddFeature accepts an array or has separate overloads would have to be checked first, and the gain is a single line. The seat features in BuildAvdUuis and BuildTidc pass a FeatureProperties object, so they also keep the full form. The calls chained on nested groups, such as the one ending in FrqClearance, aren't made on ag at all. The local function captures ag, so using it there would put those features in the wrong group.

To make the equivalence concrete, take the web map line in BuildPls. Today it calls ag.AddFeature with Strings.WebMap, "", Strings.FeatureNoRestrictions and FeatureIdentity.WebMap. Afterwards AddUnrestricted(Strings.WebMap, FeatureIdentity.WebMap) runs, and its body calls ag.AddFeature with those same four values in the same positions. The group receives the same call at the same point in the sequence, between BgsNplReport and RpaRadioForm.

The same check on the list: the entry for FeatureIdentity.TidcImport is built today from that identity, the shared string and false. Afterwards CreateEntry(FeatureIdentity.TidcImport) evaluates the same constructor with the same three arguments and hands back the new object. Each call still creates its own instance, so the two TidcCollect entries remain two separate objects and are not one shared reference. The list still holds twelve items in the same order.

Overload choice is the one place where a wrapper could quietly differ, because the arguments now arrive through typed parameters. The existing function in BuildAvdPro already passes a string and a FeatureIdentity through parameters of exactly those types, and its call has the same four-argument shape as the lines I'm replacing. I therefore expect the same AddFeature overload to be picked. If one of the Strings members weren't a string, the compiler would reject the call; it wouldn't silently pick something else. The return value of AddFeature is ignored on all of these lines today, so a void function loses nothing.

Order needs attention in BuildAvdUuis, where the counted seat feature comes after the three plain ones. The three calls stay ahead of it, and the function is declared at the end of the method, after the seat call. C# allows a local function to be called above its declaration, and ag is already assigned by the time the first call runs, so the capture is sound. The comment explaining this sits in BuildAvdPro today. BuildAvdUuis is the first method to use the shorthand, so the explanation belongs there, with brief pointers in the other methods.

The header comment also needs a small addition. It says that almost every feature passes an empty second argument and Strings.FeatureNoRestrictions, which stays true of what reaches the builder but no longer matches what a reader sees on most lines. I add a sentence saying when the shorthand applies and which features still call AddFeature in full, so that someone adding a feature knows which form to choose.

Nothing visible to a caller of the class should differ: all the new functions are local, and no public name or signature is touched. A test worth having would build the profile and pin the features of each group in sequence, each with its display string and identity, along with the twelve entries of the hand-built feature including the repeated TidcCollect. It should pass equally before and after, which is the whole claim here. A mistyped pairing made while rewriting these lines is the realistic risk, and such a test would catch it where the compiler can't.

@@ -5,7 +5,9 @@
  * between calls: the builder exists only inside Create, and the result is read from its Profile
  * property after the last Build method has run. Almost every feature passes an empty second
  * argument and Strings.FeatureNoRestrictions, and differs only by its display string and
- * FeatureIdentity.
+ * FeatureIdentity. Where such a feature has one identity and goes directly into a top-level
+ * group, the Build method adds it through a local function named AddUnrestricted. Features in
+ * nested groups, with several identities or with FeatureProperties call AddFeature in full.
  */
 using System.Collections.Generic;
 using NORRIRA.IdentityRepository;
@@ -41,13 +43,17 @@
         private static void BuildAvdUuis(ProfileBuilder appBuilder)
         {
             var ag = appBuilder.AddGroup(Strings.AVD_UUIS, Strings.AvdAdmin);
-            ag.AddFeature(Strings.UuisExpertise, "", Strings.FeatureNoRestrictions, FeatureIdentity.UuisExpertise);
-            ag.AddFeature(Strings.SigmaHousingAutoUpdate, "", Strings.FeatureNoRestrictions, FeatureIdentity.SigmaHousingAutoUpdate);
-            ag.AddFeature(Strings.UuisInfoRelay, "", Strings.FeatureNoRestrictions, FeatureIdentity.UuisInfoRelay);
+            AddUnrestricted(Strings.UuisExpertise, FeatureIdentity.UuisExpertise);
+            AddUnrestricted(Strings.SigmaHousingAutoUpdate, FeatureIdentity.SigmaHousingAutoUpdate);
+            AddUnrestricted(Strings.UuisInfoRelay, FeatureIdentity.UuisInfoRelay);
             // This AddFeature overload takes a FeatureProperties object before the identity. Here
             // it marks the UUIS seat feature as counted, with Step 2 and MaxCount 8.
             ag.AddFeature(Strings.FeatureCounted, "", Strings.FeatureNoRestrictions,
                 new FeatureProperties { IsCounted = true, Step = 2, MaxCount = 8 }, FeatureIdentity.UuisSeats);
+
+            // A local function that captures ag and fixes the empty second argument and
+            // FeatureNoRestrictions. C# allows it to be called on the lines above its declaration.
+            void AddUnrestricted(string feature, FeatureIdentity id) => ag.AddFeature(feature, "", Strings.FeatureNoRestrictions, id);
         }
 
         private static void BuildAvdPro(ProfileBuilder appBuilder)
@@ -56,13 +62,12 @@
             // AddFeature accepts more than one FeatureIdentity, so the scheduler is registered
             // under both its admin identity and its plain identity in a single call.
             ag.AddFeature(Strings.AvdScheduler, "", Strings.FeatureNoRestrictions, FeatureIdentity.AvdSchedulerAdmin, FeatureIdentity.AvdScheduler);
-            Features(Strings.AvdInfoRelay, FeatureIdentity.AvdInfoRelay);
-            Features(Strings.AvdExpertise, FeatureIdentity.AvdExpertise);
-            Features(Strings.TirsBgsRep, FeatureIdentity.TirsBgsRep);
+            AddUnrestricted(Strings.AvdInfoRelay, FeatureIdentity.AvdInfoRelay);
+            AddUnrestricted(Strings.AvdExpertise, FeatureIdentity.AvdExpertise);
+            AddUnrestricted(Strings.TirsBgsRep, FeatureIdentity.TirsBgsRep);
 
-            // A local function that captures ag and fixes the empty second argument and
-            // FeatureNoRestrictions. C# allows it to be called on the lines above its declaration.
-            void Features(string feature, FeatureIdentity id) => ag.AddFeature(feature, "", Strings.FeatureNoRestrictions, id);
+            // The same shorthand as in BuildAvdUuis, bound to this method's group.
+            void AddUnrestricted(string feature, FeatureIdentity id) => ag.AddFeature(feature, "", Strings.FeatureNoRestrictions, id);
         }
 
         private static void BuildPls(ProfileBuilder appBuilder)
@@ -82,16 +87,20 @@
                 .AddFeature(Strings.FrqClearance, "", Strings.FeatureNoRestrictions, FeatureIdentity.FrqClearance);
             // From here on, features are added directly to the PLS group itself, after its two
             // nested groups.
-            ag.AddFeature(Strings.BgsExpandTxPwr, "", Strings.FeatureNoRestrictions, FeatureIdentity.BgsExpandTxPwr);
-            ag.AddFeature(Strings.BgsNplReport, "", Strings.FeatureNoRestrictions, FeatureIdentity.BgsNplReport);
-            ag.AddFeature(Strings.WebMap, "", Strings.FeatureNoRestrictions, FeatureIdentity.WebMap);
-            ag.AddFeature(Strings.RpaRadioForm, "", Strings.FeatureNoRestrictions, FeatureIdentity.RpaRadioForm);
-            ag.AddFeature(Strings.ViattBrw, "", Strings.FeatureNoRestrictions, FeatureIdentity.ViattBrw);
-            ag.AddFeature(Strings.StarHlp, "", Strings.FeatureNoRestrictions, FeatureIdentity.StarHlp);
-            ag.AddFeature(Strings.Sigma, "", Strings.FeatureNoRestrictions, FeatureIdentity.Sigma);
-            ag.AddFeature(Strings.EpsPropAnalysis, "", Strings.FeatureNoRestrictions, FeatureIdentity.EpsPropAnalysis);
-            ag.AddFeature(Strings.AplReceiveOnly, "", Strings.FeatureNoRestrictions, FeatureIdentity.AplReceiveOnly);
-            ag.AddFeature(Strings.BgsScanRep, "", Strings.FeatureNoRestrictions, FeatureIdentity.BgsScanRep);
+            AddUnrestricted(Strings.BgsExpandTxPwr, FeatureIdentity.BgsExpandTxPwr);
+            AddUnrestricted(Strings.BgsNplReport, FeatureIdentity.BgsNplReport);
+            AddUnrestricted(Strings.WebMap, FeatureIdentity.WebMap);
+            AddUnrestricted(Strings.RpaRadioForm, FeatureIdentity.RpaRadioForm);
+            AddUnrestricted(Strings.ViattBrw, FeatureIdentity.ViattBrw);
+            AddUnrestricted(Strings.StarHlp, FeatureIdentity.StarHlp);
+            AddUnrestricted(Strings.Sigma, FeatureIdentity.Sigma);
+            AddUnrestricted(Strings.EpsPropAnalysis, FeatureIdentity.EpsPropAnalysis);
+            AddUnrestricted(Strings.AplReceiveOnly, FeatureIdentity.AplReceiveOnly);
+            AddUnrestricted(Strings.BgsScanRep, FeatureIdentity.BgsScanRep);
+
+            // The same shorthand as in BuildAvdUuis. It captures ag, so it must not be used for
+            // features that belong in one of the nested groups.
+            void AddUnrestricted(string feature, FeatureIdentity id) => ag.AddFeature(feature, "", Strings.FeatureNoRestrictions, id);
         }
 
         private static void BuildReferences(ProfileBuilder appBuilder)
@@ -103,9 +112,13 @@
             ag.AddGroup(Strings.PlsTestScanner, Strings.ScannerQueryServiceUrl)
                 .AddFeature(Strings.PlsInfoServices, "", Strings.FeatureNoRestrictions, FeatureIdentity.PlsInfoServices)
                 .AddFeature(Strings.MaintenanceMode, "", Strings.FeatureNoRestrictions, FeatureIdentity.MaintenanceMode);
-            ag.AddFeature(Strings.BgsLookIn, "", Strings.FeatureNoRestrictions, FeatureIdentity.BgsLookIn);
-            ag.AddFeature(Strings.TirsNis, "", Strings.FeatureNoRestrictions, FeatureIdentity.TirsNis);
-            ag.AddFeature(Strings.NearParam, "", Strings.FeatureNoRestrictions, FeatureIdentity.NearParam);
+            AddUnrestricted(Strings.BgsLookIn, FeatureIdentity.BgsLookIn);
+            AddUnrestricted(Strings.TirsNis, FeatureIdentity.TirsNis);
+            AddUnrestricted(Strings.NearParam, FeatureIdentity.NearParam);
+
+            // The same shorthand as in BuildAvdUuis. It captures ag, so it must not be used for
+            // features that belong in the nested group.
+            void AddUnrestricted(string feature, FeatureIdentity id) => ag.AddFeature(feature, "", Strings.FeatureNoRestrictions, id);
         }
 
         private static void BuildTidc(ProfileBuilder appBuilder)
@@ -118,16 +131,16 @@
             {
                 new Feature(FeatureIdentity.External, Strings.Intranet, false),
                 new Feature(FeatureIdentity.External, Strings.WebTirs, false),
-                new Feature(FeatureIdentity.TidcCollect, Strings.NorriraTirs, false),
-                new Feature(FeatureIdentity.TidcImport, Strings.NorriraTirs, false),
-                new Feature(FeatureIdentity.TirsDataReport, Strings.NorriraTirs, false),
-                new Feature(FeatureIdentity.TidcMobile, Strings.NorriraTirs, false),
-                new Feature(FeatureIdentity.TidcWeb, Strings.NorriraTirs, false),
-                new Feature(FeatureIdentity.EpsPreprocessMakeCatalog, Strings.NorriraTirs, false),
-                new Feature(FeatureIdentity.TidcArchive, Strings.NorriraTirs, false),
-                new Feature(FeatureIdentity.TidcCollect, Strings.NorriraTirs, false),
-                new Feature(FeatureIdentity.InterferenceCtrl, Strings.NorriraTirs, false),
-                new Feature(FeatureIdentity.KeplerBrw, Strings.NorriraTirs, false)
+                CreateEntry(FeatureIdentity.TidcCollect),
+                CreateEntry(FeatureIdentity.TidcImport),
+                CreateEntry(FeatureIdentity.TirsDataReport),
+                CreateEntry(FeatureIdentity.TidcMobile),
+                CreateEntry(FeatureIdentity.TidcWeb),
+                CreateEntry(FeatureIdentity.EpsPreprocessMakeCatalog),
+                CreateEntry(FeatureIdentity.TidcArchive),
+                CreateEntry(FeatureIdentity.TidcCollect),
+                CreateEntry(FeatureIdentity.InterferenceCtrl),
+                CreateEntry(FeatureIdentity.KeplerBrw)
             });
 
             var ag = appBuilder.AddGroup(Strings.Tidc, TIDataCollection);
@@ -138,6 +151,10 @@
             // feature in BuildAvdUuis.
             ag.AddFeature(Strings.TirsWinService, "", Strings.FeatureNoRestrictions,
                 new FeatureProperties { IsCounted = true, MaxCount = 8 }, FeatureIdentity.TidcSeats);
+
+            // Builds the list entries that share one string and the false flag and differ only by
+            // identity. The two External entries have their own strings and are written out.
+            Feature CreateEntry(FeatureIdentity id) => new Feature(id, Strings.NorriraTirs, false);
         }
     }
 }
